Bundles are fetched strictly in the order they were requested, whether someone is waiting for them or they are only being downloaded ahead of time. After a large batch of downloads is queued, loading one asset or scene waits for the whole batch. Loads should go ahead of queued downloads, together with the bundles they depend on, without interrupting the fetch in progress. It should also be possible to bring an already queued download forward. Downloads keep their order among themselves, but one that is retried may now wait behind newer loads.

The queue stream picks its next bundle with FirstOrDefault over cachedAssetList, taking the first entry whose IsLoadCompleted is false. Request appends every new entry to the end of that list, so the fetch order is simply the order of arrival. That is easy to follow, but it treats a download made ahead of time and a load the game is blocked on as equally urgent.

The cause is that Request is not told why a bundle is wanted. Download passes it a name and callbacks like any other caller, and the entry carries nothing the stream could use to prefer one over another. The static loader facade forwards both Download and LoadScene to the same loader, so both kinds of request in one session is an ordinary case and not a corner one.

Take downloads of a, b and c, with none of them sharing a dependency. While a is being fetched, a load of d arrives. Today the list reads a, b, c, d, and FirstOrDefault yields b, then c, then d, so the load waits for two bundles it has no interest in. With the new selection, a finishes, d is picked next, and b and c follow in their original order. The wait shrinks to whatever is already in flight.

I want to keep cachedAssetList as the single ordered queue and record separately which unfinished entries only a download is waiting for. That is backgroundAssets, a set of entries. Download passes isBackground as true, and Request marks the entry it creates. The argument is optional and defaults to false, so subclasses that call Request as they do now keep compiling and count as loads. The loading helpers probably all go through Request that way, which is exactly what they need.

The obvious alternative is to insert urgent entries at the front of the list. I reject it because the list order carries a guarantee: dependencies are appended before the bundle that needs them. Inserting at the front means moving a whole group in the right internal order, and existing entries shared with other bundles would have to move as well. With a mark instead of a move, relative order never changes, so a dependency ahead of its dependent stays ahead of it. Fetching several bundles at once would also shorten the wait, but the stream keeps one loadingAsset and one Exception, and a second failure during retry handling would need a different design.

Selection moves into FindNextAsset. It walks the list once, skips finished entries, returns the first unfinished entry that is not in backgroundAssets, and otherwise falls back to the first background entry it passed. When only downloads are queued, the fallback is the very entry FirstOrDefault returns today. When only loads are queued, nothing is in the set and the first unfinished entry is returned at once. The order changes only when both kinds are present.

Dependencies are where this could go wrong. If a load is preferred but its dependency is still marked as background, the dependent would be fetched first, which breaks the guarantee. For a new entry, Request passes isBackground on to each recursive call, so a load asks for its dependencies as loads too. When such a call finds the dependency already queued by a download, the entry has to lose its mark, not just gain another callback.

That is the job of PromoteAsset. It takes the entry out of the set and does the same for every name GetAllDependencies returns that has an entry in the list. Suppose x, y, common and stage are queued as downloads, stage needs common, and x is in flight. A load of stage today only registers callbacks, and the order stays x, y, common, stage. With promotion, common and stage both leave the set, so after x the stream picks common, then stage, then y.

PromoteAsset returns early when the entry is not in the set, because an entry that counts as a load had its dependencies promoted when it became one. I never demote. If a download arrives for a bundle a load already waits for, Request registers the callbacks and leaves the mark alone, since the load still needs it. In the existing-entry branch I promote before calling Register, so that any callback Register might run straight away sees the marks already settled.

Some downloads become urgent without anyone loading from them yet, for example when a player opens the chapter whose bundles sit at the end of the queue. A load call is the wrong tool there, because the caller would have to handle an asset it does not want. So I add a public Prioritize, which looks the name up without regard to case, as Request does, promotes the entry, and returns true. It returns false when the bundle is not in the list or has already been fetched. Several prioritised downloads still run in list order among themselves and alongside loads.

The set must not outlive the list. When an entry finishes, it leaves backgroundAssets just before LoadCompleted, because it is no longer waiting. UnloadMain and the ignore callback both take entries out of cachedAssetList, and each now goes through RemoveAsset, which clears both collections together. Release empties the set right after the list. Without these, dropped entries would stay referenced by the set for as long as the loader lives.

Retry behaviour shifts slightly. Today the retry callback clears loadingAsset and Exception, and since the failed entry is still the first unfinished one in the list, it is fetched again next. If a download of x fails and a load of d is requested while the retry decision is pending, a retry now leads to d first and x after it. That follows from the rule and I think it is right, but the comment there promises the same entry on the next frame, so it has to change. An error still halts the whole queue, loads included, until one of the callbacks clears it.

A steady stream of loads can postpone downloads indefinitely. I accept that, since each load is something the game asked to have now, and downloads resume as soon as no load is unfinished. The fetch in progress is never cancelled, so the longest extra wait a load sees from downloads is one bundle, provided that fetch does not fail.

Tests should use a loader subclass that records the names handed to LoadBundle and completes them on demand. The cases to pin are downloads alone keeping their order, a load overtaking queued downloads but not the one in flight, and a load of an already queued bundle bringing its dependency forward ahead of it. A download arriving for a bundle that a load already waits for must not push it back. Prioritize needs its true and false results checked, and a retried download should be shown to yield to a load that arrived in the meantime.

@@ -2,9 +2,11 @@
  * Queues asset bundle loads behind a manifest and fetches them one at a time, while subclasses do
  * the actual file or network access through LoadManifest and LoadBundle. Initialize loads the
  * manifest and then starts two per-frame streams in StartRequest. The first runs load calls that
- * were parked on the static ManifestLoadedEvent. The second takes the first unfinished entry in
- * cachedAssetList and hands it to LoadBundle. Request adds a bundle and, recursively, its
- * dependencies to that list, so dependencies sit ahead of the bundle that needs them. An error
+ * were parked on the static ManifestLoadedEvent. The second takes the next unfinished entry in
+ * cachedAssetList and hands it to LoadBundle; entries that only Download waits for are held in
+ * backgroundAssets and come after all others. Request adds a bundle and, recursively, its
+ * dependencies to that list, so dependencies sit ahead of the bundle that needs them, and a load
+ * or Prioritize takes a queued bundle out of the background together with its dependencies. An error
  * halts the queue until the retry handler retries, gives up on, or skips the entry; UnloadMain and
  * Release drop entries again.
  */
@@ -158,7 +160,10 @@
                     completedEvent();
                 },
                 errorEvent,
-                retryHandlingEvent
+                retryHandlingEvent,
+                // Nobody uses the bundle itself yet, so it gives way to bundles that are being
+                // loaded; Prioritize or a load of the same bundle brings it forward.
+                isBackground: true
             );
         }
 
@@ -181,6 +186,26 @@
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Brings a queued download forward: the bundle and its dependencies are then fetched like
+        /// a load, ahead of every entry that only Download waits for. The fetch in progress is not
+        /// interrupted. Returns false when the bundle is not in the list or is already fetched.
+        /// </summary>
+        public virtual bool Prioritize(string assetBundleName)
+        {
+            var cachedAsset = cachedAssetList.FirstOrDefault(l => l.AssetBundleName.ToLower() == assetBundleName.ToLower());
+            if (null == cachedAsset || cachedAsset.IsLoadCompleted)
+            {
+                return false;
+            }
+
+            // An entry that already counts as a load is left as it is, and the result is still
+            // true because nothing in the background can hold it back.
+            PromoteAsset(cachedAsset);
+
+            return true;
         }
 
         public virtual bool IsAlreadyDownloaded(string assetBundleName, bool isDependencies = false)
@@ -244,6 +269,8 @@
             }
 
             cachedAssetList.Clear();
+            // Emptied together with the list, so no released entry stays referenced here.
+            backgroundAssets.Clear();
             assetBundleManifest = null;
             ManifestLoadedEvent = null;
         }
@@ -269,7 +296,7 @@
             // ロード待ちのアセットがあればダウンロードを行う
             this.UpdateAsObservable().TakeWhile(_ => null != assetBundleManifest)
                 .Where(_ => null == loadingAsset && null == Exception)
-                .Select(_ => cachedAssetList.FirstOrDefault(l => !l.IsLoadCompleted))
+                .Select(_ => FindNextAsset())
                 .Where(asset => null != asset)
                 .Subscribe(
                     asset =>
@@ -287,8 +314,12 @@
                             {
                                 AssetBundleLog.Succeeded(loadingAsset.AssetBundleName, null, isAlreadyLoaded);
 
+                                // backgroundAssets holds only entries that still wait, so a
+                                // fetched one leaves it here.
+                                backgroundAssets.Remove(loadingAsset);
+
                                 // LoadCompleted marks the entry as done, so on a later frame
-                                // FirstOrDefault moves on to the next unfinished entry.
+                                // FindNextAsset moves on to the next unfinished entry.
                                 loadingAsset.LoadCompleted(bundle);
                                 loadingAsset = null;
                             },
@@ -306,8 +337,10 @@
                                     () =>
                                     {
                                         // Both are cleared but the entry stays in the list
-                                        // unfinished, so the queue fetches it again on the next
-                                        // frame.
+                                        // unfinished, so the queue fetches it again. That is on
+                                        // the next frame, unless the entry is a background one
+                                        // and a load was requested in the meantime; the load
+                                        // then goes first.
                                         loadingAsset = null;
                                         Exception = null;
                                     },
@@ -340,7 +373,7 @@
 
                                         // Removing the entry keeps the queue from selecting it
                                         // again; entries that depend on it stay in the list.
-                                        cachedAssetList.Remove(loadingAsset);
+                                        RemoveAsset(loadingAsset);
 
                                         loadingAsset = null;
                                         Exception = null;
@@ -361,16 +394,24 @@
             string assetBundleName,
             Action<UnityEngine.AssetBundle> completedEvent,
             Action<AssetBundleException> errorEvent,
-            RetryHandlingDelegate retryHandlingEvent = null
+            RetryHandlingDelegate retryHandlingEvent = null,
+            bool isBackground = false
         )
         {
-            // A bundle already in the list only gets the new callbacks registered, and its first
-            // retry handler is kept; otherwise each dependency is requested recursively with a
-            // no-op callback before the new entry is appended, so for A needing B, B sits ahead of
-            // A and is fetched first.
+            // A bundle already in the list gets the new callbacks registered, and its first retry
+            // handler is kept; otherwise each dependency is requested recursively with a no-op
+            // callback before the new entry is appended, so for A needing B, B sits ahead of A and
+            // is fetched first.
             var cachedAsset = cachedAssetList.FirstOrDefault(l => l.AssetBundleName.ToLower() == assetBundleName.ToLower());
             if (cachedAsset != null)
             {
+                // A load takes an entry queued by Download out of the background. The reverse
+                // never happens: a download of a bundle that a load waits for changes no order.
+                if (!isBackground)
+                {
+                    PromoteAsset(cachedAsset);
+                }
+
                 cachedAsset.Register(completedEvent, errorEvent);
             }
             else
@@ -381,12 +422,18 @@
                 foreach (var dependency in dependencies)
                 {
                     // A dependency shared by several bundles resolves to the existing entry
-                    // through the lookup above, so it is queued once.
-                    subCachedAssetLit.Add(Request(dependency, ab => {}, errorEvent, retryHandlingEvent));
+                    // through the lookup above, so it is queued once. It is requested with the
+                    // same isBackground, so a load never waits for a background dependency.
+                    subCachedAssetLit.Add(Request(dependency, ab => {}, errorEvent, retryHandlingEvent, isBackground));
                 }
 
                 cachedAsset = new CachedAssetBundleData(assetBundleName, subCachedAssetLit.ToArray(), completedEvent, errorEvent, retryHandlingEvent);
                 cachedAssetList.Add(cachedAsset);
+
+                if (isBackground)
+                {
+                    backgroundAssets.Add(cachedAsset);
+                }
             }
 
             return cachedAsset;
@@ -473,7 +520,7 @@
             {
                 foreach (var unloadAssetBundle in cachedAsset.Release(false))
                 {
-                    cachedAssetList.Remove(unloadAssetBundle);
+                    RemoveAsset(unloadAssetBundle);
                 }
             }
         }
@@ -486,6 +533,71 @@
         }
 
         /// <summary>
+        /// Picks the entry the queue stream fetches next: the first unfinished one that a load
+        /// waits for, or the first unfinished background one when there is no such entry. Returns
+        /// null when every entry is finished.
+        /// </summary>
+        private CachedAssetBundleData FindNextAsset()
+        {
+            CachedAssetBundleData backgroundAsset = null;
+
+            // Both groups are read in list order, so dependencies still come before the bundle
+            // that needs them.
+            foreach (var asset in cachedAssetList)
+            {
+                if (asset.IsLoadCompleted)
+                {
+                    continue;
+                }
+
+                if (!backgroundAssets.Contains(asset))
+                {
+                    return asset;
+                }
+
+                if (null == backgroundAsset)
+                {
+                    backgroundAsset = asset;
+                }
+            }
+
+            return backgroundAsset;
+        }
+
+        /// <summary>
+        /// Takes an entry and all its dependencies out of the background. Their places in
+        /// cachedAssetList stay the same; only the choice made by FindNextAsset changes.
+        /// </summary>
+        private void PromoteAsset(CachedAssetBundleData cachedAsset)
+        {
+            // An entry outside the background had its dependencies promoted along with it, or
+            // requested as loads from the start.
+            if (!backgroundAssets.Remove(cachedAsset))
+            {
+                return;
+            }
+
+            foreach (var dependency in assetBundleManifest.GetAllDependencies(cachedAsset.AssetBundleName))
+            {
+                var lowerDependency = dependency.ToLower();
+                var dependencyAsset = cachedAssetList.FirstOrDefault(l => l.AssetBundleName.ToLower() == lowerDependency);
+                if (dependencyAsset != null)
+                {
+                    backgroundAssets.Remove(dependencyAsset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an entry from the list and from the background set, so the two stay in step.
+        /// </summary>
+        private void RemoveAsset(CachedAssetBundleData cachedAsset)
+        {
+            cachedAssetList.Remove(cachedAsset);
+            backgroundAssets.Remove(cachedAsset);
+        }
+
+        /// <summary>
         /// Nested dependencies are added before a bundle's direct ones, and Distinct keeps the
         /// first occurrence; for A needing B and C, and B needing C, the list is C, B, C and the
         /// result is C, B.
@@ -520,6 +632,12 @@
         /// ダウンロード済みのアセットバンドルをリストで保持
         /// </summary>
         protected List<CachedAssetBundleData> cachedAssetList = new List<CachedAssetBundleData>();
+
+        /// <summary>
+        /// The unfinished entries of cachedAssetList that only Download waits for; FindNextAsset
+        /// returns one of them only when no other entry is unfinished.
+        /// </summary>
+        private readonly HashSet<CachedAssetBundleData> backgroundAssets = new HashSet<CachedAssetBundleData>();
         
         /// <summary>
         /// アセットファイルを非同期的に読み込み
